While trimming, the hover preview can show something the cursor is no longer on. If I point at a figure that can be trimmed and then slide straight onto one that cannot, the first figure's preview and the "selected" hint stay on screen until I reach empty space. The same happens when a trim is possible but there is nothing to draw for it. Please make the preview and hint always reflect the current cursor position, going back to no preview and the pick hint whenever the current hover yields nothing. Valid previews must look exactly as they do now.

The hover handler has three outcomes today, and only two of them touch the screen. With no primitive under the cursor it restores PICK_TRIM_FIGURE and clears the preview by passing a null sequence. With a primitive whose trim can be committed and queried, and for which a figure is built, it sets PICK_SELECTEDTRIM_FIGURE and sends the figure. Everything in between falls through silently, and whatever the previous move put on screen stays there.

That middle ground is wider than it first looks. It contains a primitive for which canCommit or canQuerySolution is false, a solution figure whose type has no branch, and a type whose builder finds nothing to show. The existing comments acknowledge the behaviour: one says the preview and hint from the last move stay as they were, another says a null result changes neither hint nor preview. So this is how the handler is written, not an accident in the mediator.

A concrete case: I hover a line with solution case 0 and preview intersections (1,0) and (3,0). The builder has start (1,0) and end (3,0) and produces a line from (3,0) to (1,0), and the hint becomes PICK_SELECTEDTRIM_FIGURE. Now I slide directly onto a primitive for which canCommit is false. Under the present lines the outer condition fails, neither updateHint nor updatePreview is called, and the line from (3,0) to (1,0) is still displayed with the selected hint. Under the new lines the local figure is null on that second move, so the hint returns to PICK_TRIM_FIGURE and the preview is cleared.

A second case is a line with solution case 0 and a single intersection at (1,0). The end point never gets a value, so no figure is built. Today that null result leaves the previous preview alone. In the new form the line builder reaches its final return null, and the handler treats that the same way as empty space.

The smallest remedy would be a clearing branch at each silent exit. That means an else on the null check and another on the commit and query check, next to the one that already exists for no primitive. Three copies of the same two calls would drift apart, and a future exit could be forgotten as easily as these were. I prefer one decision at the end of the handler: either this move has a figure and it is shown, or it has none and the screen is reset.

For that decision to be trustworthy, the figure has to belong to this move alone. At present it lives in the field previewFigure, which the builders assign as a side effect. The handler resets it only inside the commit and query branch, so if I merely moved the null test outwards, a move onto an untrimmable primitive would find the figure from the move before and redraw it. Resetting the field earlier would work, but the result would still depend on every path remembering the protocol.

The B-spline builder shows how thin that protocol is. Its early exit on no intersections relies on a null set by updateMoveLocation, and its comment says so. The spline builder leaves early in the same way without touching the field. The circle and line builders reset it themselves instead. I would rather have one rule for all seven: a builder returns the figure it made, or null when there is nothing to show. The handler keeps the result in a local variable that starts as null on every move.

With return values, the type dispatch reads better as a small private method of its own. It keeps the same order of type tests, from LineUV through BSplineCurveUV, which matters if any of those types derive from one another. I keep that order exactly and do not try to find out whether they do. A type that matches none of the branches returns null, which now leads to a cleared preview instead of a stale one.

Inside the builders I want no geometric change at all. Constructor arguments, point order and handedness stay as they stand: the circle still runs from tempIntersect to start, the elliptical arc still swaps its two intersections when the solution is not right-handed, and lines are still built end-first. Where a loop assigned a figure and then broke out, it returns the figure directly, which comes to the same thing because nothing after the loop in those branches does further work.

The spline builder needs slightly more care, since it configures its copy through repeated casts of the field. I hold the copy in a SplineUV local and call setDisplayInterval on it directly. The three intervals are the same; with 10 mesh points, case 1 still ends at index 8. The branch for a negative index still returns the copy without an interval. The one difference is that the cast now also happens on that branch. A copy of a SplineUV is probably always a SplineUV, and the present code already depends on that in the other three branches.

Removing the field deserves a check. It is private, and its own comment ties it to the preview methods and updateMoveLocation, so I expect no other reader. If the class turns out to have another part elsewhere, a search for the name there is worthwhile before merging. Callers outside are unaffected: the command factory only passes the TrimPlugin type to its trim command, and nothing public changes name or signature.

There is a small cost in that each move over an untrimmable primitive now sends a hint and a null preview. The handler already does precisely this on every move over empty space, so I do not see a reason to remember whether something is displayed and skip the call. Such a flag would be one more piece of state to keep in step with whoever else clears the preview.

Several comments have to change along with the code. The header sentence about a shared previewFigure, the circle and line remarks that it stays null, and the B-spline remark about who sets the null would all become false. The handler comment promising that the last preview stays must go too, because it describes the very behaviour being corrected.

A test should drive updateMoveLocation with a listener and mediator that record calls. First a committable line, then a primitive with canCommit false: the last hint must be PICK_TRIM_FIGURE and the last preview null. The same sequence should be repeated with canQuerySolution false, with a line in case 0 with one intersection, and with a B-spline without intersections. Alongside these, one check per figure type that a valid solution still yields the same end points guards against a slip in the builders. Moving back onto the committable line should bring its preview and the selected hint back.

@@ -6,7 +6,8 @@
  * the user when the primitive has external constraints plus a midpoint or equal-size constraint.
  * The mediator is fetched and activated in initialize, given the current selection in
  * postInitialize, and detached and cancelled in terminate; a nested observer clears the preview
- * when the mediator becomes inactive. The preview methods share previewFigure. In most of them,
+ * when the mediator becomes inactive. Each preview method returns the figure it built, or null when
+ * it has nothing to show, in which case updateMoveLocation clears the last preview. In most of them,
  * case 3 keeps the whole figure, case 0 the part between two intersections, and cases 1 and 2 the
  * part between one intersection and an end.
  */
@@ -42,11 +43,6 @@
         /// removes it from the mediator.
         /// </summary>
         private MediatorObserver helper;
-        /// <summary>
-        /// Built by the preview methods for the current hover. Null means nothing was built, and
-        /// updateMoveLocation then sends no new preview.
-        /// </summary>
-        private FigureUV previewFigure = null;
 
         public override string getDefaultCursorID()
         {
@@ -134,39 +130,28 @@
         public override void updateMoveLocation(int currentX, int currentY)
         {
             IBlockPrimitive primitive = getListener().findFirstDisplayPrimitive(currentX, currentY);
+            // Stays null unless this very move yields a figure, so nothing carries over from the
+            // last one.
+            FigureUV previewFigure = null;
             if (primitive != null)
             {
                 mediator.checkTrim(primitive, getListener().getPoint(currentX, currentY));
                 // A preview is built only when the mediator has a solution it can both commit and
-                // query. Otherwise the preview and hint from the last move stay as they were.
+                // query.
                 if (mediator.canCommit() && mediator.canQuerySolution())
                 {
-                    // Reset so that a solution figure of a type with no branch below leaves null,
-                    // and no new preview is sent.
-                    previewFigure = null;
-                    FigureUV sfigure = mediator.getSolutionFigure();
-                    // The solution figure's runtime type picks the preview builder, and each
-                    // builder assigns previewFigure itself.
-                    if (sfigure is LineUV) previewLineTrim((LineUV)sfigure);
-                    else if (sfigure is CircleUV) previewCircleTrim((CircleUV)sfigure);
-                    else if (sfigure is CircularArcUV) previewCircularArcTrim((CircularArcUV)sfigure);
-                    else if (sfigure is EllipseUV) previewEllipseTrim((EllipseUV)sfigure);
-                    else if (sfigure is EllipticalArcUV) previewEllipticalArcTrim((EllipticalArcUV)sfigure);
-                    else if (sfigure is SplineUV) previewSplineTrim((SplineUV)sfigure);
-                    else if (sfigure is BSplineCurveUV) previewBSplineTrim((BSplineCurveUV)sfigure);
-                    // A null result, for example a line case with a single intersection, changes
-                    // neither hint nor preview.
-                    if (previewFigure != null)
-                    {
-                        getListener().updateHint(PICK_SELECTEDTRIM_FIGURE);
-                        getListener().updatePreview(getPreviewSolidChubbySymbol(previewFigure, true));
-                    }
-                }
+                    previewFigure = buildTrimPreview(mediator.getSolutionFigure());
+                }
+            }
+            if (previewFigure != null)
+            {
+                getListener().updateHint(PICK_SELECTEDTRIM_FIGURE);
+                getListener().updatePreview(getPreviewSolidChubbySymbol(previewFigure, true));
             }
             else
             {
-                // When no primitive is under the cursor, the preview is cleared by passing a null
-                // sequence and the pick hint is restored.
+                // No primitive under the cursor, no usable solution, or no figure to show for it:
+                // the preview is cleared by passing a null sequence and the pick hint is restored.
                 getListener().updateHint(PICK_TRIM_FIGURE);
                 getListener().updatePreview((com.fenvovio.jgl.Sequence) null);
             }
@@ -208,15 +193,31 @@
         ///////////////////////////////////////////////////////////////////////
         // preview methods
         ///////////////////////////////////////////////////////////////////////
-        private void previewCircleTrim(CircleUV circle)
+        /// <summary>
+        /// Picks the preview builder by the solution figure's runtime type. Returns null for a type
+        /// with no branch here, and when the builder has nothing to show, for example line case 0
+        /// with a single intersection.
+        /// </summary>
+        private FigureUV buildTrimPreview(FigureUV sfigure)
+        {
+            if (sfigure is LineUV) return previewLineTrim((LineUV)sfigure);
+            if (sfigure is CircleUV) return previewCircleTrim((CircleUV)sfigure);
+            if (sfigure is CircularArcUV) return previewCircularArcTrim((CircularArcUV)sfigure);
+            if (sfigure is EllipseUV) return previewEllipseTrim((EllipseUV)sfigure);
+            if (sfigure is EllipticalArcUV) return previewEllipticalArcTrim((EllipticalArcUV)sfigure);
+            if (sfigure is SplineUV) return previewSplineTrim((SplineUV)sfigure);
+            if (sfigure is BSplineCurveUV) return previewBSplineTrim((BSplineCurveUV)sfigure);
+            return null;
+        }
+
+        private FigureUV previewCircleTrim(CircleUV circle)
         {
             // Case 3 previews an uncut copy of the circle, case 0 an arc between the first two
-            // preview intersections, and any other case leaves previewFigure null.
-            int solCase = mediator.getSolutionCaseNumber();
-            previewFigure = null;
+            // preview intersections, and any other case previews nothing.
+            int solCase = mediator.getSolutionCaseNumber();
             if (solCase == 3)
             {
-                previewFigure = new CircleUV(circle.getCenter(), circle.getRadius());
+                return new CircleUV(circle.getCenter(), circle.getRadius());
             }
             else if (solCase == 0)
             {
@@ -243,27 +244,26 @@
                         {
                             bool isRightHanded = mediator.isSolutionRightHanded();
                             //Create preview figure here
-                            previewFigure = new CircularArcUV(circle.getCenter(), tempIntersect, start, isRightHanded);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        private void previewCircularArcTrim(CircularArcUV arc)
+                            return new CircularArcUV(circle.getCenter(), tempIntersect, start, isRightHanded);
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        private FigureUV previewCircularArcTrim(CircularArcUV arc)
         {
             int solCase = mediator.getSolutionCaseNumber();
             bool isRightHanded = mediator.isSolutionRightHanded();
             // Cases 1 and 2 take their cut point from the solution intersections, while case 0
             // also needs the preview intersections.
             Sequence solutionIntersections = mediator.getSolutionIntersections();
-            previewFigure = null;
             PointUV start = null;
             PointUV end = null;
             if (solCase == 3)
             {
-                previewFigure = new CircularArcUV(arc.getCenter(), arc.getStart(), arc.getEnd(), isRightHanded);
+                return new CircularArcUV(arc.getCenter(), arc.getStart(), arc.getEnd(), isRightHanded);
             }
             else if (solCase == 0)
             {
@@ -276,7 +276,7 @@
                     {
                         start = (PointUV)mediator.getSolutionStartPair().first;
                         end = (PointUV)mediator.getSolutionEndPair().first;
-                        previewFigure = new CircularArcUV(arc.getCenter(), start, end, isRightHanded);
+                        return new CircularArcUV(arc.getCenter(), start, end, isRightHanded);
                     }
                 }
             }
@@ -301,22 +301,22 @@
                         start = arc.getStart();
                         end = inter;
                     }
-                    previewFigure = new CircularArcUV(arc.getCenter(), start, end, isRightHanded);
-                }
-            }
-        }
-
-        private void previewEllipseTrim(EllipseUV ellipse)
+                    return new CircularArcUV(arc.getCenter(), start, end, isRightHanded);
+                }
+            }
+            return null;
+        }
+
+        private FigureUV previewEllipseTrim(EllipseUV ellipse)
         {
             // Follows previewCircleTrim: case 3 copies the ellipse, and case 0 becomes an
             // elliptical arc from the second preview intersection to the first, using the
             // ellipse's own radius points.
             int solCase = mediator.getSolutionCaseNumber();
-            previewFigure = null;
 
             if (solCase == 3)
             {
-                previewFigure = new EllipseUV(ellipse.getCenter(), ellipse.getMajorRadius(), ellipse.getMinorRadius(), ellipse.getMajorAxisAngle());
+                return new EllipseUV(ellipse.getCenter(), ellipse.getMajorRadius(), ellipse.getMinorRadius(), ellipse.getMajorAxisAngle());
             }
             else if (solCase == 0)
             {
@@ -345,15 +345,15 @@
                             PointUV minorRadiusPoint = ellipse.getMinorRadiusPoint();
 
                             //Create preview figure here
-                            previewFigure = new EllipticalArcUV(ellipse.getCenter(), majorRadiusPoint, minorRadiusPoint, tempIntersect, start, isRightHanded);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        private void previewEllipticalArcTrim(EllipticalArcUV arc)
+                            return new EllipticalArcUV(ellipse.getCenter(), majorRadiusPoint, minorRadiusPoint, tempIntersect, start, isRightHanded);
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        private FigureUV previewEllipticalArcTrim(EllipticalArcUV arc)
         {
             int solCase = mediator.getSolutionCaseNumber();
             bool isRightHanded = mediator.isSolutionRightHanded();
@@ -361,11 +361,9 @@
             // including cases 1 and 2.
             Sequence previewIntersections = mediator.getPreviewIntersections();
 
-            previewFigure = null;
-
             if (solCase == 3)
             {
-                previewFigure = new EllipticalArcUV(arc.getCenter(), arc.getMajorRadiusPoint(), arc.getMinorRadiusPoint(), arc.getStart(), arc.getEnd(), isRightHanded);
+                return new EllipticalArcUV(arc.getCenter(), arc.getMajorRadiusPoint(), arc.getMinorRadiusPoint(), arc.getStart(), arc.getEnd(), isRightHanded);
             }
             else if (solCase == 0)
             {
@@ -393,13 +391,12 @@
                             // right-handed runs second to first, left-handed first to second.
                             if (isRightHanded)
                             {
-                                previewFigure = new EllipticalArcUV(arc.getCenter(), majorRadiusPoint, minorRadiusPoint, tempIntersect, start, isRightHanded);
+                                return new EllipticalArcUV(arc.getCenter(), majorRadiusPoint, minorRadiusPoint, tempIntersect, start, isRightHanded);
                             }
                             else
                             {
-                                previewFigure = new EllipticalArcUV(arc.getCenter(), majorRadiusPoint, minorRadiusPoint, start, tempIntersect, isRightHanded);
+                                return new EllipticalArcUV(arc.getCenter(), majorRadiusPoint, minorRadiusPoint, start, tempIntersect, isRightHanded);
                             }
-                            break;
                         }
                     }
                 }
@@ -421,33 +418,33 @@
                     {
                         if (isRightHanded)
                         {
-                            previewFigure = new EllipticalArcUV(arc.getCenter(), majorRadiusPoint, minorRadiusPoint, inter, arc.getEnd(), isRightHanded);
+                            return new EllipticalArcUV(arc.getCenter(), majorRadiusPoint, minorRadiusPoint, inter, arc.getEnd(), isRightHanded);
                         }
                         else
                         {
-                            previewFigure = new EllipticalArcUV(arc.getCenter(), majorRadiusPoint, minorRadiusPoint, arc.getStart(), inter, isRightHanded);
+                            return new EllipticalArcUV(arc.getCenter(), majorRadiusPoint, minorRadiusPoint, arc.getStart(), inter, isRightHanded);
                         }
                     }
                     else
                     {
                         if (isRightHanded)
                         {
-                            previewFigure = new EllipticalArcUV(arc.getCenter(), majorRadiusPoint, minorRadiusPoint, arc.getStart(), inter, isRightHanded);
+                            return new EllipticalArcUV(arc.getCenter(), majorRadiusPoint, minorRadiusPoint, arc.getStart(), inter, isRightHanded);
                         }
                         else
                         {
-                            previewFigure = new EllipticalArcUV(arc.getCenter(), majorRadiusPoint, minorRadiusPoint, inter, arc.getEnd(), isRightHanded);
-                        }
-                    }
-                }
-            }
-        }
-
-        private void previewLineTrim(LineUV line)
+                            return new EllipticalArcUV(arc.getCenter(), majorRadiusPoint, minorRadiusPoint, inter, arc.getEnd(), isRightHanded);
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        private FigureUV previewLineTrim(LineUV line)
         {
             int solCase = mediator.getSolutionCaseNumber();
             Sequence previewIntersections = mediator.getPreviewIntersections();
-            previewFigure = null;
 
             // Cases 3 and 0 share one path. If any intersections exist, the line joins the first
             // two; a single intersection yields no preview. With no intersections the whole line
@@ -475,8 +472,7 @@
                         if (end != null)
                         {
                             //Create preview figure here
-                            previewFigure = new LineUV(end, start);
-                            break;
+                            return new LineUV(end, start);
                         }
                     }
                 }
@@ -486,12 +482,12 @@
                     end = new PointUV(line.getEnd());
 
                     // With no intersections the whole line is shown, also built end-first.
-                    previewFigure = new LineUV(end, start);
+                    return new LineUV(end, start);
                 }
             }
 
             // Case 2 keeps the line's start and case 1 its end, each joined to the first preview
-            // intersection. With no intersection previewFigure stays null.
+            // intersection. With no intersection nothing is previewed.
             if ((solCase == 1) || (solCase == 2))
             {
                 PointUV inter;
@@ -510,9 +506,10 @@
                     Pair pair = (Pair)it.nextElement();
                     PointUV nexttemp = new PointUV(((PointUV)pair.first).u, ((PointUV)pair.first).v);
                     //Create preview figure here
-                    previewFigure = new LineUV(nexttemp, inter);
-                }
-            }
+                    return new LineUV(nexttemp, inter);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -520,13 +517,12 @@
         /// to the first intersection (case 2), from it to the end (case 1), or between the first
         /// and last intersections (case 0), cut from a copy by splitting it there.
         /// </summary>
-        private void previewBSplineTrim(BSplineCurveUV curve)
+        private FigureUV previewBSplineTrim(BSplineCurveUV curve)
         {
             int solCase = mediator.getSolutionCaseNumber();
             Sequence previewIntersections = mediator.getPreviewIntersections();
-            // With no intersections previewFigure keeps the null set by updateMoveLocation, so no
-            // preview is sent.
-            if (previewIntersections.isEmpty()) { return; }
+            // With no intersections there is nothing to cut at, so nothing is previewed.
+            if (previewIntersections.isEmpty()) { return null; }
             BSplineCurveUV copy = (BSplineCurveUV)curve.copy();
             PointUV v1 = (PointUV)((Pair)previewIntersections.front()).first;
             if (solCase == 2)
@@ -549,20 +545,20 @@
                 copy.split(copy.getParameterAtPoint(v1First ? v1 : v2), false);
             }
             // Any other case, including case 0 with one intersection, previews the uncut copy.
-            previewFigure = copy;
-        }
-
-        private void previewSplineTrim(SplineUV spline)
+            return copy;
+        }
+
+        private FigureUV previewSplineTrim(SplineUV spline)
         {
 
             int solCase = mediator.getSolutionCaseNumber();
             Sequence previewIntersections = mediator.getPreviewIntersections();
-            if (previewIntersections.isEmpty()) { return; }
+            if (previewIntersections.isEmpty()) { return null; }
             // Read front and back alongside the intersections, giving the index paired with each
             // point in setDisplayInterval.
             Sequence previewIndexes = mediator.getIndexes();
             //clone of originial spline
-            previewFigure = spline.copy();
+            SplineUV copy = (SplineUV)spline.copy();
 
             PointUV v1 = (PointUV)((Pair)previewIntersections.front()).first;
             int vi1 = ((java.lang.Integer)previewIndexes.front()).intValue();
@@ -586,17 +582,18 @@
             }
             else if (solCase == 2)
             {
-                ((SplineUV)previewFigure).setDisplayInterval(0, spline.getPoint(0), vi1, v1);
+                copy.setDisplayInterval(0, spline.getPoint(0), vi1, v1);
             }
             else if (solCase == 1)
             {
-                ((SplineUV)previewFigure).setDisplayInterval(vi1, v1,
+                copy.setDisplayInterval(vi1, v1,
                         spline.getMeshPoints().size() - 2, spline.getPoint(1));
             }
             else if (solCase == 0)
             {
-                ((SplineUV)previewFigure).setDisplayInterval(vi1, v1, vi2, v2);
-            }
+                copy.setDisplayInterval(vi1, v1, vi2, v2);
+            }
+            return copy;
         }
     }
 }
